Adding a single history row or detail to an existing recommendation fails unless the caller has already worked out its sequence number. The same goes for recording history together with the tag update or the cancel tag. A row that arrives with a zero SeqNO is rejected, although the recommendation it belongs to is enough to number it. A zero SeqNO should mean "take the next number for this recommendation", with the chosen number readable on the row afterwards. Numbers supplied by the caller must be kept, and a row with no recommendation must still be refused. Updating existing rows is out of scope.

The four insert paths I care about are InsertRecommendationDetail, InsertRecommendationHistory, InsertHistoryWithUpdationMasterInfo and InsertHistoryWithUpdationCancelTag. Each takes the schema out of the envelope, validates it and then calls Create. The comments on the first three state the rule plainly: the caller must already have set a non-zero SeqNO, or validation throws before anything is written. The cancel variant runs the same validateHistory call just ahead of its own Create, so it carries the same demand.

That demand is awkward because the class already knows how to produce the number. GetMaxRecommendationHistoryID returns the stored maximum plus one for a recommendation, and GetMaxRecommendationDetailID probably does the same for details. A caller adding one row has to make that call first, copy the value onto the schema and only then ask for the insert. For the two combined methods, that lookup also happens before their TransactionScope opens, so the number is read apart from the insert that uses it.

Zero is the natural signal for "not numbered yet". It is presumably what a fresh schema holds, and today it can only lead to a rejection, so giving it a meaning takes nothing away from a caller whose insert works. I prefer that to an extra parameter or a separate insert method. The signatures stay as they are, and TndBLFactory keeps creating the class with a plain new Recommendation().

I put the rule in two small private methods, one for details and one for history rows, because the schemas are separate types and each has its own sequence query. Each returns at once when SeqNO is anything other than zero. Otherwise it reads the next number through the existing GetMax method and writes it onto the schema. The insert methods call it immediately before validation, so the validators need no loosening and still have the final word.

Take a history row for recommendation 42 with Comments and Action filled in, SeqNO 0, and a stored history maximum of 3. Under the present lines validateHistory throws and Create is never reached. Under the new lines the row gets 4, passes validation and goes on to Create. If the same row arrives with SeqNO 7, it keeps 7 before and after the change, and no extra query is made for it.

A row with no recommendation needs care. With RecommendationID 0 and SeqNO 0, asking for a maximum would probably find nothing and yield 1, which would let through an orphan that is refused today. So the new methods leave the zero in place when RecommendationID is zero or negative, and validation rejects the row as it does now. I do not fall back to the recommendation carried as the envelope's detail in the combined methods. Guessing the parent from there could hide a mistake by the caller.

In the two combined methods the numbering runs inside the open scope, so the read joins the same transaction as the history insert. The single-row methods open no scope of their own, and I leave that alone. Two simultaneous callers could still read the same maximum there, just as they could when each looks the number up for itself. Reserving numbers properly would need work in the data layer, which is a different job.

The chosen number is written to the schema object the envelope holds, which is how the caller can read it after the insert. It also means the number stays on the object if a later step fails. Someone who retries with the same object after a rollback sends the earlier number again, unless they set SeqNO back to zero. I accept that, because clearing it on every failure path would add handling around exceptions for little gain. A row missing its Comments is still refused by validateHistory, now after one additional read.

The comments have to move with the behaviour. The notes inside the two single-row inserts and the summary on InsertHistoryWithUpdationMasterInfo all say the caller must supply the number, which stops being true. The remark that the history row goes in with the envelope "as given" also needs adjusting, since the row may have been numbered by then. The cancel method gets a short comment of its own beside the new call.

Tests should pin four things for both row kinds. A zero SeqNO with a stored maximum of 3 is inserted as 4 and reads back as 4 on the schema; a preset 7 is passed on untouched with no maximum lookup; a zero SeqNO with RecommendationID 0 still throws and never reaches Create; and both combined methods number the row in the same way. I would also want a check that the first row of a recommendation gets 1, which depends on the data layer returning 0 when nothing is stored.

@@ -318,10 +318,11 @@
         //detail
         public int InsertRecommendationDetail(IEnvelope _envelope)
         {
-            // Validation runs before Create, so the caller must already have set a non-zero SeqNO,
-            // as Insert and Edit do.
+            // A SeqNO already set by the caller, as Insert and Edit do, is kept. A detail left at
+            // zero is numbered here, before validation, from its own RecommendationID.
             ICRUDOperations dataObject = TndDataFactory.GetRecommendationDetail();
             RecommendationDetailSchema objSchema = (RecommendationDetailSchema)_envelope.GetMaster();
+            assignDetailSeqNO(objSchema);
             validateDetail(objSchema);
             return dataObject.Create(_envelope);
         }
@@ -396,10 +397,12 @@
         //History
         public int InsertRecommendationHistory(IEnvelope _envelope)
         {
-            // The history row must already carry a non-zero SeqNO, non-empty Comments and an
-            // Action, or validateHistory throws before Create.
+            // The history row must already carry non-empty Comments and an Action, or
+            // validateHistory throws before Create. A zero SeqNO is replaced by the next number
+            // of the row's recommendation; any other value is kept.
             ICRUDOperations dataObject = TndDataFactory.GetRecommendationHistory();
             RecommendationHistorySchema objSchema = (RecommendationHistorySchema)_envelope.GetMaster();
+            assignHistorySeqNO(objSchema);
             validateHistory(objSchema);
             return dataObject.Create(_envelope);
         }
@@ -454,6 +457,34 @@
             return dataObject.SelectMaxRecommendationHistoryID(_recomId) + 1;
         }
         /// <summary>
+        /// Gives a detail whose SeqNO is still zero the next number of its recommendation. The
+        /// number is written onto the schema, so the caller can read it after the insert.
+        /// </summary>
+        private void assignDetailSeqNO(RecommendationDetailSchema _schema)
+        {
+            if (_schema.SeqNO != 0)
+                return;
+            // Without a recommendation there is no sequence to continue, so the zero stays and
+            // validateDetail rejects it.
+            if (_schema.RecommendationID <= 0)
+                return;
+            _schema.SeqNO = GetMaxRecommendationDetailID(_schema.RecommendationID);
+        }
+        /// <summary>
+        /// Does for history rows what assignDetailSeqNO does for details, using the separate
+        /// history sequence.
+        /// </summary>
+        private void assignHistorySeqNO(RecommendationHistorySchema _schema)
+        {
+            if (_schema.SeqNO != 0)
+                return;
+            // As above, a row without a recommendation keeps its zero and validateHistory
+            // rejects it.
+            if (_schema.RecommendationID <= 0)
+                return;
+            _schema.SeqNO = GetMaxRecommendationHistoryID(_schema.RecommendationID);
+        }
+        /// <summary>
         /// From here on each getter is a direct pass-through to one IDBRecommendation query, with
         /// string IDs forwarded without parsing or checks.
         /// </summary>
@@ -503,8 +534,9 @@
         }
         /// <summary>
         /// The master is the RecommendationHistorySchema to insert and the detail is the
-        /// RecommendationSchema whose tags are updated. No SeqNO is assigned here, so the caller
-        /// must set one or validateHistory throws.
+        /// RecommendationSchema whose tags are updated. A history row with a zero SeqNO gets the
+        /// next number of its own RecommendationID; a SeqNO set by the caller is kept. With
+        /// neither a SeqNO nor a RecommendationID on the row, validateHistory throws.
         /// </summary>
         public int InsertHistoryWithUpdationMasterInfo(IEnvelope _envelope)
         {
@@ -514,8 +546,11 @@
                 //insert Child record
                 IDBRecommendationHistory dataObject = TndDataFactory.GetRecommendationHistory() as IDBRecommendationHistory;
                 RecommendationHistorySchema objSchema = (RecommendationHistorySchema)_envelope.GetMaster();
+                // The number is read inside the scope, in the same transaction as the insert
+                // that uses it.
+                assignHistorySeqNO(objSchema);
                 validateHistory(objSchema);
-                // The history row goes in with the incoming envelope as given, while the master
+                // The history row goes in with the incoming envelope itself, while the master
                 // update gets a new envelope holding only the recommendation.
                 if (dataObject.Create(_envelope) > 0)
                 {
@@ -558,6 +593,8 @@
                 //insert Child record
                 IDBRecommendationHistory dataObject = TndDataFactory.GetRecommendationHistory() as IDBRecommendationHistory;
                 RecommendationHistorySchema objSchema = (RecommendationHistorySchema)_envelope.GetMaster();
+                // A zero SeqNO is numbered inside the scope here as well.
+                assignHistorySeqNO(objSchema);
                 validateHistory(objSchema);
                 if (dataObject.Create(_envelope) > 0)
                 {
